The main window forgets where it was every time the program starts. It always opens maximized, and restoring it gives a fixed 1400 by 860 window centered on the primary screen. Whatever size, position, monitor or maximized state the operator chose last time is lost. On a two-monitor scanning desk that means rearranging the window every session. The window should come back the way it was closed. It must always land fully on a screen that is connected now. If nothing was saved, or the saved data is unusable, the current defaults should apply. The existing settings format must not change.

Today the constructor sets the window geometry unconditionally: Width 1400, Height 860, StartPosition CenterScreen, WindowState Maximized and MinimumSize 960 by 600. The comment there already admits the consequence. The width, height and centered position only matter when the maximized window is restored, and the window still opens maximized. Nothing reads back how the previous session ended, and nothing writes it down when the window closes. The window's state is decided once, from constants, every time.

The weakness is not the defaults themselves but the lack of memory. An operator who works with the window restored to the right half of a second monitor, next to the scanner software, gets a maximized window on whichever monitor Windows picks, and a restore size that has nothing to do with their layout. The placement belongs to the form, so it makes sense to solve this in the constructor that already owns the geometry.

The obvious place to keep such a value would be the Settings object loaded at the top of the constructor. I decide against that. Settings is defined elsewhere, and this file only ever calls Settings.Load. It does not save settings, and I do not want to add fields to a stored format that other code, and possibly sync, reads. Window placement is also machine-local. It depends on which monitors are plugged in, so it should not travel with synchronized settings anyway. I keep it in its own one-line text file under the user's local application data, in a folder named after the executable, called janela.txt. The line holds x, y, width, height and a 0 or 1 maximized flag, separated by semicolons and written with the invariant culture. That needs System.Globalization, so the import comes along. If LocalApplicationData resolves to an empty string, the path helper returns an empty path. Loading then finds no file, and saving returns early, rather than writing relative to whatever the current directory is.

For ordering, I keep the existing default assignments exactly as they are, then call the restore routine right after Icon is set and before BuildLayout. It has to run after MinimumSize is assigned, because it clamps against that size. It runs before the layout is built so the handle is not created yet. When usable data exists, it switches StartPosition to Manual, sets WindowState to Normal, assigns Bounds, and then sets WindowState to Maximized or Normal according to the flag. Setting Bounds while in the Normal state and only then maximizing avoids any doubt about whether the rectangle lands in the current bounds or the restore bounds. When there is no file, or it cannot be read, the method returns before touching anything, so the constructor's defaults stand unchanged.

Parsing is strict. The trimmed text must split into exactly five parts, each must parse as an invariant integer, and width and height must be positive. Anything else, such as a truncated line, a stray word or four fields, is treated as no data. I prefer this to salvaging partial values, because a half-restored window is harder to explain than the defaults.

The important edge case is a monitor layout that changed between sessions. A rectangle saved on a second monitor at x 2500 means nothing if that monitor is gone. Instead of a separate visibility test, I clamp. Screen.FromRectangle returns the screen with the largest overlap, or the nearest one when there is none, and its WorkingArea bounds the result. The width becomes the smaller of the saved width and the area width, but never below MinimumSize.Width. The height is treated the same way. Then x is pulled into the range from area.Left to area.Right minus the width, with the same rule for y. If the minimum size is larger than the area, the Max with area.Left wins and the window starts at the area's left edge. That is the best available on a tiny screen. Clamping also covers display scaling changing between sessions, since the saved numbers are plain pixels, and it covers a taskbar that has moved.

Take an example on a machine whose primary working area is 1920 by 1040 at the origin. A saved line of "100;80;1200;800;0" currently changes nothing: the window opens maximized and restores to 1400 by 860 centered. With the change, it opens restored at (100, 80) and 1200 by 800. A saved line of "2500;100;1200;800;1", written while a second monitor to the right was attached, now resolves to that primary screen. The width 1200 fits, x becomes the minimum of 2500 and 1920 − 1200 = 720, so 720, and y stays 100 because 100 is below 1040 − 800 = 240. The window gets the rectangle (720, 100, 1200, 800) and is then maximized. Restoring it later gives that rectangle instead of a 1400 by 860 box.

Saving happens on FormClosed, subscribed in the constructor as a lambda rather than through an override. Another part of this partial class probably already deals with closing, given the _fecharSemPerguntar flag and the unsaved-book state. An event subscription cannot collide with an override there. FormClosed only fires when a close actually goes through, so a close cancelled at the unsaved-changes prompt writes nothing. The handle is still alive at that point, so Bounds and RestoreBounds are valid.

The saved rectangle is always the normal one: Bounds when WindowState is Normal, RestoreBounds otherwise. That way a maximized window keeps a real size to return to, and Windows maximizes on the monitor that holds that rectangle, so the monitor choice survives too. A non-positive width or height is not written.

Minimized windows need one extra piece of state. A minimized form does not tell you whether it will return maximized or normal. I add a _wasMaximized field, initially true to match the maximized default, and refresh it from a Resize handler whenever the state is not Minimized. The restore routine also sets it from the saved flag. When the window closes minimized, the saved flag comes from that field. Without it, someone who maximized, minimized and then closed from the taskbar would come back restored, which is not what they left.

Writing is best effort, like LoadIcon's handling of a bad icon. The directory is created if missing, the line is written with File.WriteAllText, and any exception is swallowed with a comment. Closing the program must never fail because a profile folder is read-only. Reading is wrapped the same way, so a locked or unreadable file simply means defaults.

The comments have to follow. The constructor comment that says the window still opens maximized is no longer true once a saved placement exists. I reword it to describe the defaults as first-session or fallback values, and I add a comment at the restore call saying why it sits after MinimumSize. The header block at the top describes the constructor's order of work, so it now mentions the placement restore after loading settings and the write-back on close. The existing signature sentence stays.

Nothing outside this file needs to change. The settings format, the startup file list, the layout and the event wiring are untouched. The only new stored artifact is the placement file, which nothing else reads.

To test this, I want a round trip: close with a known restored rectangle and check that the file holds the five invariant integers and the right flag, including the minimized-after-maximized case giving 1. I also want the defaults to stay in force for a missing file, an empty file, "abc", four fields and a zero width. The clamping arithmetic should be pinned with the two examples above, plus a rectangle larger than the working area that has to shrink but not below 960 by 600.

@@ -3,11 +3,13 @@
  * as they arrive and after processing, the open book and its unsaved flag, the undo and redo
  * stacks, the active side, the cancellation source and the sync gate. Buttons, labels, combo boxes
  * and option boxes are created in their field initializers. The constructor loads the settings
- * first, then builds the layout, fills the combos, copies the settings into the controls, attaches
- * the handlers and sets the edit buttons, in that order. It ends by choosing one user string and
- * using it as the signature in two static places.
+ * first, restores the window placement saved by the last session, then builds the layout, fills
+ * the combos, copies the settings into the controls, attaches the handlers and sets the edit
+ * buttons, in that order. It ends by choosing one user string and using it as the signature in two
+ * static places. The placement is written back to its own small file when the window closes.
  */
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using ElbeBex.Library;
 using ElbeBex.Processing;
 using ElbeBex.Scanning;
@@ -66,6 +68,12 @@
 
     // Lado ativo da sessão: "A" (anverso), "B" ou "" (único).
     private string _activeSide = "";
+
+    /// <summary>
+    /// Whether the window was maximized the last time it was not minimized. A minimized window does
+    /// not say which state it returns to, so this is what gets saved when it closes minimized.
+    /// </summary>
+    private bool _wasMaximized = true;
 
     // ---------------------------------------------------------------- topo
     private readonly Label lblTitle = new()
@@ -497,8 +505,9 @@
         _startupFiles = startupFiles;
 
         Text = AppInfo.Title;
-        // Width, Height and the centered position only take effect when the maximized window is
-        // restored; the window still opens maximized.
+        // Defaults for a first session, or when no usable placement was saved: 1400 by 860,
+        // centered, opening maximized. Width and Height are then what the window returns to when
+        // restored.
         Width = 1400;
         Height = 860;
         StartPosition = FormStartPosition.CenterScreen;
@@ -508,6 +517,16 @@
         BackColor = Theme.Bg;
         Font = Theme.BaseFont;
         Icon = LoadIcon();
+
+        // The last session's size, position and maximized state replace the defaults above when
+        // they were saved. This runs after MinimumSize so the restored size respects it.
+        RestorePlacement();
+        Resize += (_, _) =>
+        {
+            if (WindowState != FormWindowState.Minimized)
+                _wasMaximized = WindowState == FormWindowState.Maximized;
+        };
+        FormClosed += (_, _) => SavePlacement();
 
         // The controls already exist as field initializers. These calls arrange them, give the
         // combos their items, load the stored values, and only then attach the handlers and set
@@ -545,4 +564,90 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Where the window placement is kept between sessions: a one-line text file under the user's
+    /// local application data, in a folder named after the executable. It is separate from the
+    /// settings, so their stored format stays as it is. Empty when that folder cannot be resolved.
+    /// </summary>
+    private static string PlacementPath()
+    {
+        string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return root.Length == 0
+            ? ""
+            : Path.Combine(root, Path.GetFileNameWithoutExtension(Application.ExecutablePath), "janela.txt");
+    }
+
+    /// <summary>
+    /// Applies the placement saved by the last session, pulled onto a screen that is connected now.
+    /// A missing, unreadable or malformed file leaves the defaults set in the constructor.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        string[] parts;
+        try
+        {
+            string path = PlacementPath();
+            if (path.Length == 0 || !File.Exists(path)) return;
+            parts = File.ReadAllText(path).Trim().Split(';');
+        }
+        catch
+        {
+            return;
+        }
+
+        if (parts.Length != 5) return;
+        var n = new int[5];
+        for (int i = 0; i < 5; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n[i])) return;
+
+        var saved = new Rectangle(n[0], n[1], n[2], n[3]);
+        if (saved.Width <= 0 || saved.Height <= 0) return;
+
+        // Monitor removido ou menor que o da última sessão: encolhe para caber na
+        // área útil (sem descer do tamanho mínimo) e traz a janela para dentro dela.
+        Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+        int w = Math.Max(MinimumSize.Width, Math.Min(saved.Width, area.Width));
+        int h = Math.Max(MinimumSize.Height, Math.Min(saved.Height, area.Height));
+        int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - w));
+        int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - h));
+
+        StartPosition = FormStartPosition.Manual;
+        WindowState = FormWindowState.Normal;
+        Bounds = new Rectangle(x, y, w, h);
+        _wasMaximized = n[4] != 0;
+        WindowState = _wasMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Writes the placement when the window closes. The rectangle is always the normal (restored)
+    /// one, so a maximized window comes back maximized and still has its own size to return to.
+    /// Failing to write is ignored: closing never fails because of it.
+    /// </summary>
+    private void SavePlacement()
+    {
+        Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        if (r.Width <= 0 || r.Height <= 0) return;
+        bool maximized = WindowState == FormWindowState.Minimized
+            ? _wasMaximized
+            : WindowState == FormWindowState.Maximized;
+
+        string line = string.Join(";",
+            r.X.ToString(CultureInfo.InvariantCulture),
+            r.Y.ToString(CultureInfo.InvariantCulture),
+            r.Width.ToString(CultureInfo.InvariantCulture),
+            r.Height.ToString(CultureInfo.InvariantCulture),
+            maximized ? "1" : "0");
+        try
+        {
+            string path = PlacementPath();
+            if (path.Length == 0) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, line);
+        }
+        catch
+        {
+            // Sem permissão ou disco cheio: a próxima sessão abre no padrão.
+        }
+    }
 }
